The administration role store is meant to be a store with no roles, but it does not behave like an empty one. Looking up a role by id or name throws NotSupportedException instead of finding nothing, the roles cannot be listed at all, and creating, updating or deleting a role throws where Identity expects a result. Lookups should report that no such role exists, the roles should be queryable as an empty collection, and the three write operations should return a failed result with a readable reason instead of throwing. Role name setters should keep throwing.

The header calls this a store with no roles, yet most of the class behaves like a store that is not implemented. Dispose does nothing and the getters for id and name give null, but every other member throws NotSupportedException. Having no roles is a perfectly ordinary state for a role store, and the Identity interfaces already have a way to express it. The exceptions turn a simple answer into a fault that each caller has to know about.

The lookups show this most clearly. FindByIdAsync and FindByNameAsync return Task of AdminRole, and the usual convention in Identity is that a null role means nothing was found. An existence check in the framework's role manager is built on the lookup by name, so asking whether a role exists blows up here when the right answer is no. The comment above the lookups even records that they throw rather than return null for not found, so the behaviour is deliberate, but it contradicts what the class says it is.

Take FindByNameAsync with "ADMINISTRATORS" and an ordinary token. At present it throws before any task is handed back, so a caller does not even get a faulted task to await. With the new body it returns a completed task holding null. FindByIdAsync with "42" moves in the same way. Neither needs to inspect its argument, because no id or name can match in a store without roles. A null or empty string therefore also yields null, which I find acceptable: the answer is still true.

Listing is the second gap. The class implements only IRoleStore, which offers no way to enumerate, and the framework's role manager refuses to expose its roles unless the store also implements IQueryableRoleStore. That interface extends the one already implemented, so switching the declaration keeps the class usable wherever an IRoleStore of AdminRole is expected. The added Roles property answers with an empty LINQ query, and counting it gives 0. It is an in-memory query, so a caller that uses asynchronous operators tied to a database provider would not be served by it; ordinary LINQ is.

The writes need a different treatment. CreateAsync, UpdateAsync and DeleteAsync cannot succeed, and returning success would be a lie. But their return type, IdentityResult, exists precisely to carry an expected refusal. For a role passed to DeleteAsync, the present line throws NotSupportedException; the new one gives a completed task whose result has Succeeded set to false and a single error with code RolesNotSupported and the description "Cannot delete the role because this store does not hold roles." An administration page that already prints Identity errors can show that text without a special catch.

I considered leaving the writes throwing and changing only the lookups. The argument for it is that an exception cannot be overlooked, whereas a caller who ignores the returned result would now carry on as if the write had worked. That is a real cost, but ignoring an IdentityResult is already a mistake with any store, and a refusal is what this type is for. Code that deliberately catches NotSupportedException around these three calls would have to look at the result instead, and whether any such code exists still has to be checked.

The setters are where I stop. SetRoleNameAsync returns a plain Task, so it has no channel for a refusal, and quietly completing would suggest that the name had been stored. Throwing remains the honest answer there, and the same holds for the normalized name setter. I want a short comment on this, because otherwise the mixture of failed results and exceptions looks accidental. It also means that a path which sets a name before saving can still end in an exception.

The three refusals differ only in the verb, so one small private helper builds them, which keeps the code identical and the wording uniform. The error object is created on each call, since IdentityError has settable properties and I would rather not share a mutable instance between requests. Two pieces of documentation also become false and must follow: the header, which says all the other members throw, and the summary on the lookups.

Tests should pin down that both lookups return null for any string, that Roles is empty, and that each write returns a result that has not succeeded, with exactly one error coded RolesNotSupported and the matching verb in its description. One more should assert that SetRoleNameAsync throws NotSupportedException, so that the boundary between refusing through a result and refusing through an exception stays intentional. A check through the role manager that an arbitrary role does not exist would cover the case that matters most in practice.

@@ -1,35 +1,59 @@
 /*
- * Implements the ASP.NET Core Identity role store for AdminRole as a store with no roles. Dispose
- * does nothing, and the two getters for role id and role name return completed tasks holding null.
- * Every other member throws NotSupportedException, so creating, changing or looking up roles
- * through this store fails.
+ * Implements the ASP.NET Core Identity role store for AdminRole as a store with no roles. The role
+ * list is empty, and lookups by id or name find nothing. Creating, updating or deleting a role
+ * returns a failed IdentityResult. Dispose does nothing, and the two getters for role id and role
+ * name return completed tasks holding null. The name setters and the normalized-name getter throw
+ * NotSupportedException.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 
 namespace Rebex.SftpServer.AdminWeb.Services
 {
-    public class EmptyRoleStore : IRoleStore<AdminRole>
+    public class EmptyRoleStore : IQueryableRoleStore<AdminRole>
     {
+        /// <summary>
+        /// Always empty, so callers can list roles without a special case for this store.
+        /// </summary>
+        public IQueryable<AdminRole> Roles
+        {
+            get { return Enumerable.Empty<AdminRole>().AsQueryable(); }
+        }
+
         public void Dispose()
         {
         }
 
         public Task<IdentityResult> CreateAsync(AdminRole role, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return RefuseWrite("create");
         }
 
         public Task<IdentityResult> UpdateAsync(AdminRole role, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return RefuseWrite("update");
         }
 
         public Task<IdentityResult> DeleteAsync(AdminRole role, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return RefuseWrite("delete");
+        }
+
+        /// <summary>
+        /// Builds the failed result for a write, so callers can show the reason like any other
+        /// Identity error.
+        /// </summary>
+        private static Task<IdentityResult> RefuseWrite(string operation)
+        {
+            var error = new IdentityError
+            {
+                Code = "RolesNotSupported",
+                Description = "Cannot " + operation + " the role because this store does not hold roles."
+            };
+            return Task.FromResult(IdentityResult.Failed(error));
         }
 
         /// <summary>
@@ -46,6 +70,9 @@
             return Task.FromResult((string)null);
         }
 
+        /// <summary>
+        /// The name setters return no IdentityResult that could carry a refusal, so they throw.
+        /// </summary>
         public Task SetRoleNameAsync(AdminRole role, string roleName, CancellationToken cancellationToken)
         {
             throw new NotSupportedException();
@@ -66,16 +93,16 @@
         }
 
         /// <summary>
-        /// Lookups by id or name throw rather than returning null for "not found".
+        /// Lookups by id or name always return null for "not found", because the store has no roles.
         /// </summary>
         public Task<AdminRole> FindByIdAsync(string roleId, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return Task.FromResult((AdminRole)null);
         }
 
         public Task<AdminRole> FindByNameAsync(string normalizedRoleName, CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            return Task.FromResult((AdminRole)null);
         }
     }
 }
